The HUD that normal setup creates can show nothing. Its type table starts empty, and game code has no supported way to put a look into it, so every typed number or icon ends in a missing-type warning. Let game code supply the look for a type name at any time, before or after setup, and keep it for later setups. A look supplied before the test setup replaces the test one; otherwise a name already taken is refused with a warning. Showing an unpositioned number without a table should warn, not throw. Existing calls otherwise behave as today.

Setup parents a DamageHUD under the fight layer and hands it a brand new, empty dictionary. The comment above it admits the consequence: every typed lookup in the collection misses and logs a warning. The preload setting controller calls exactly this method through the singleton, so this is the path the game takes. SetupTest is the only one that passes a filled table, and that table is a fixed test config.

The cause is that the table has one way in. The collection keeps it in a private field that only its own Setup assigns, and HUDTools builds the dictionary inside its method without exposing it. Nobody outside can add to it afterwards. The drawing side is fine: a holder can build a BattleHUD and the collection can cache it. Only the step that tells the collection about a type is missing.

I considered filling the table inside Setup with the test looks. That would put test styling into the live game, and it would still leave every other type name without a look. Letting Setup take a dictionary parameter is nearer, but it ties the looks to the moment of setup, and whichever code owns a particular look may load its data earlier or later than that. Registration by type name on HUDTools covers both orders and leaves the parameterless Setup call exactly as it is.

For that to work before setup, HUDTools has to remember what it was given. I keep a dictionary of registered holders beside the damageHUD field. Each setup copies those entries into the config it is about to use, so a type registered early is built along with the rest, and a type registered late is still there if the HUD object is destroyed and setup runs again.

Setup and SetupTest currently repeat the same sequence: add the child, keep it across scene loads, name it, attach DamageHUD, pass the config. Both now need the merge as well, so I move the sequence into one private method that takes the parent and the starting table. The object still gets the same parent, the same name and the same component. With nothing registered, the table that reaches PreLoadSetup has the same contents as today.

The merge assigns through the indexer, so a registered entry replaces a test entry of the same name. If someone registers "Damage" and then runs SetupTest, their look is used and the test one is not. In the other order, "Damage" is already in the live table, and the registration is refused. The first claim on a name wins in both cases, which is easy to explain and to predict.

Why refuse, and not swap the look? By then the BattleHUD for that type is built and cached, and numbers may be floating on it. Replacing it would mean tearing down whatever the holder's AddTo created, and the collection only receives the finished BattleHUD back. How much AddTo puts on the object still has to be checked before anyone writes such a teardown. A false return and a warning are honest about the limit, and re-theming a live type can come later.

In the collection, Register builds the BattleHUD immediately through AddNewHUD, the same helper used for preloading. Waiting for first use would also function, but types present at setup are built up front, and a late type should not be the one that does its building in the middle of a fight. I build before touching the config, so a holder that throws while building leaves neither a config entry nor a remembered registration, and the caller can correct it and try again.

An incomplete holder registered before setup is a different matter: nothing is built at that point, so a failure would only surface when setup preloads it. I accept that. A null holder is caught at registration, because AddNewHUD returns silently on null and the type would then sit in the table with nothing behind it until the first lookup dereferenced it.

The three lookups deserve attention too. The positioned Add, the unpositioned Add and AddWithSprite each carry their own copy of checking the config, checking hudTab, building, caching and warning. They have already drifted: two test config for null and the unpositioned one does not. Now that the table can grow while the HUD is live, I want one definition of what a known type is, so all three go through a single GetHUD that returns the BattleHUD, or null after warning.

With values: after the live Setup, the positioned Add("Critical", "120", pos) finds nothing today and logs "[Damage HUD] Can not find type : Critical  120". Under the new lines an unregistered "Critical" gives exactly that text. If a holder was registered for "Critical" first, GetHUD finds its entry and its cached BattleHUD, and that receives "120", a stay duration of 0.0f and the position, just as a preloaded type does.

The unpositioned Add("Critical", "120") on a collection whose config is still null throws a null reference today, at config.TryGetValue. Through GetHUD it logs the same warning and returns. That is the one result that changes for an existing call, and it brings the overload into line with its siblings. AddWithSprite passes an empty detail to GetHUD, so its warning keeps its present wording, ending after the type name and two spaces. It also still renames only the first sprite and then adds an empty string.

Several comments would become false and have to change with the code. The header says setup must run first, while registration may now precede it. The note on damageHUD says calls made before setup do nothing. Setup's summary says every typed lookup misses, and the note on config says that only Setup assigns it. Each needs to describe the new arrangement.

Tests should pin the ordering above all. Register a type, run Setup, and check that hudTab holds it; run Setup first, register, and check the same. Register "Damage" before SetupTest and confirm the supplied holder is the one in use, then do it after SetupTest and confirm a false return with the test look untouched. Registering one name twice, or a null holder, should return false. A second setup should bring back the registered types, and an unregistered type should still produce today's warning from all three entry points.

@@ -5,7 +5,8 @@
  * (dropped if no DamageHUD exists) to DamageHUD, which maps the world position into UI space, and
  * then to the collection, which builds one BattleHUD per type on first use and reuses it.
  * HUDSpriteHolder and HUDTextHolder copy curves and asset names between a serializable form and
- * the live HUDSprite/HUDText components. Setup or SetupTest must run first.
+ * the live HUDSprite/HUDText components. Setup or SetupTest must run before anything can show.
+ * Game code supplies its own HUD types through HUDTools.Register, before or after setup.
  */
 using UnityEngine;
 using System;
@@ -29,8 +30,14 @@
     /// <summary>
     /// Null until Setup or SetupTest runs. Every forwarding method tests it with Unity's bool
     /// conversion, so calls made before setup, or after the object is destroyed, do nothing.
+    /// Register is the exception: it still records the type for the next setup.
     /// </summary>
     DamageHUD damageHUD;
+
+    /// <summary>
+    /// Types accepted by Register. Every setup includes them, so they outlive the DamageHUD object.
+    /// </summary>
+    readonly Dictionary<string, HUDHolder> hudTypes = new Dictionary<string, HUDHolder>();
 
     /// <summary>
     /// Parents the HUD under the UI root and uses the fixed test config, so the "Damage" and "Heal"
@@ -39,16 +46,7 @@
     public void SetupTest()
     {
         
-        GameObject go = NGUITools.AddChild(GameUITools.uiRoot.gameObject);
-
-        UnityEngine.Object.DontDestroyOnLoad(go);
-        go.name = "DamageHUD";
-
-        damageHUD = go.AddComponent<DamageHUD>();
-
-        var config = GetTestDic();
-
-        damageHUD.PreLoadSetup(config);
+        CreateHUD(GameUITools.uiRoot.gameObject, GetTestDic());
     }
 
     Dictionary<string, HUDHolder> GetTestDic()
@@ -71,18 +69,51 @@
     }
 
     /// <summary>
-    /// Parents the HUD under the fight layer with an empty config, so nothing is prebuilt. With
-    /// this table, every typed lookup in the collection misses and logs a missing-type warning.
+    /// Parents the HUD under the fight layer with the registered types only. Showing a type that
+    /// was never registered logs a missing-type warning.
     /// </summary>
     public void Setup()
     {
-        GameObject go = NGUITools.AddChild(GameUITools.fightground.gameObject);
+        CreateHUD(GameUITools.fightground.gameObject, new Dictionary<string, HUDHolder>());
+    }
+
+    /// <summary>
+    /// Creates the "DamageHUD" object under parent. The registered types are merged into config
+    /// first and replace entries of the same name, so all of them are prebuilt.
+    /// </summary>
+    void CreateHUD(GameObject parent, Dictionary<string, HUDHolder> config)
+    {
+        foreach (var item in hudTypes)
+        {
+            config[item.Key] = item.Value;
+        }
+
+        GameObject go = NGUITools.AddChild(parent);
 
         UnityEngine.Object.DontDestroyOnLoad(go);
         go.name = "DamageHUD";
 
         damageHUD = go.AddComponent<DamageHUD>();
-        damageHUD.PreLoadSetup(new Dictionary<string, HUDHolder>());
+        damageHUD.PreLoadSetup(config);
+    }
+
+    /// <summary>
+    /// Supplies the look for a HUD type. Before setup the holder is only remembered; afterwards it
+    /// is also built at once. Returns false and logs a warning if the holder is null or the type
+    /// already has a look, because a HUD that is already built is never replaced.
+    /// </summary>
+    public bool Register(string type, HUDHolder holder)
+    {
+        if (holder == null
+            || hudTypes.ContainsKey(type)
+            || (damageHUD && !damageHUD.Register(type, holder)))
+        {
+            DebugUtil.LogWarning("[Damage HUD] Can not register type : " + type);
+            return false;
+        }
+
+        hudTypes.Add(type, holder);
+        return true;
     }
 
     /// <summary>
@@ -229,7 +260,7 @@
     public Dictionary<string, BattleHUD> hudTab = new Dictionary<string, BattleHUD>();
 
     /// <summary>
-    /// Assigned only by Setup and null until then. The positioned Add and AddWithSprite check it
+    /// Assigned by Setup and extended by Register; null until one of them runs. GetHUD checks it
     /// before the lookup.
     /// </summary>
     private Dictionary<string, HUDHolder> config;
@@ -256,6 +287,24 @@
         var hud = holder.AddTo(gameObject);
         hudTab.Add(type, hud);
     }
+
+    /// <summary>
+    /// Adds one type to the config and builds its BattleHUD at once, as PreLoadSetup does for the
+    /// types known at setup. Returns false and changes nothing if the type is already configured.
+    /// </summary>
+    public bool Register(string type, HUDHolder holder)
+    {
+        if (config == null)
+        {
+            config = new Dictionary<string, HUDHolder>();
+        }
+        if (config.ContainsKey(type)) return false;
+
+        // Built first, so a holder that fails to build leaves no config entry behind.
+        AddNewHUD(type, holder);
+        config.Add(type, holder);
+        return true;
+    }
     #endregion
 
     #region debug 绘制HUD关系
@@ -321,25 +370,30 @@
     /// </summary>
     public void Add(string type, string val, Vector3 position)
     {
+        BattleHUD ent = GetHUD(type, val);
+        if (ent) ent.Add(val, 0.0f, position);
+    }
+
+    /// <summary>
+    /// The single lookup behind every Add. Returns the cached BattleHUD, building it if needed, or
+    /// null after a warning if the type is not configured. The detail only ends the warning text.
+    /// </summary>
+    BattleHUD GetHUD(string type, string detail)
+    {
         HUDHolder holder;
-        if (config != null && config.TryGetValue(type, out holder))
-        {
-            BattleHUD ent;
-            if (hudTab.TryGetValue(type, out ent))
-            {
-                ent.Add(val, 0.0f, position);
-            }
-            else
-            {
-                BattleHUD newHud = holder.AddTo(gameObject);
-                hudTab.Add(type, newHud);
-                newHud.Add(val, 0.0f, position);
-            }
-        }
-        else
-        {
-            DebugUtil.LogWarning("[Damage HUD] Can not find type : " + type + "  " + val);
-        }
+        if (config == null || !config.TryGetValue(type, out holder))
+        {
+            DebugUtil.LogWarning("[Damage HUD] Can not find type : " + type + "  " + detail);
+            return null;
+        }
+
+        BattleHUD ent;
+        if (!hudTab.TryGetValue(type, out ent))
+        {
+            ent = holder.AddTo(gameObject);
+            hudTab.Add(type, ent);
+        }
+        return ent;
     }
 
     /// <summary>
@@ -347,29 +401,17 @@
     /// </summary>
     public void AddWithSprite(string type, string sprName, Vector3 position)
     {
-        HUDHolder holder;
-        if (config != null && config.TryGetValue(type, out holder))
-        {
-            BattleHUD newHud;
-            if (!hudTab.TryGetValue(type, out newHud))
-            {
-                newHud = holder.AddTo(gameObject);
-                hudTab.Add(type, newHud);
-            }
-
-            // Only the first sprite takes the new name; any other sprites keep theirs. The text
-            // part then receives an empty string.
-            if (newHud.sprites != null && newHud.sprites.Count > 0)
-            {
-                newHud.sprites[0].spriteName = sprName;
-            }
-
-            newHud.Add("", 0.0f, position);
-        }
-        else
-        {
-            DebugUtil.LogWarning("[Damage HUD] Can not find type : " + type + "  ");
-        }
+        BattleHUD ent = GetHUD(type, "");
+        if (!ent) return;
+
+        // Only the first sprite takes the new name; any other sprites keep theirs. The text
+        // part then receives an empty string.
+        if (ent.sprites != null && ent.sprites.Count > 0)
+        {
+            ent.sprites[0].spriteName = sprName;
+        }
+
+        ent.Add("", 0.0f, position);
     }
 
     /// <summary>
@@ -377,27 +419,8 @@
     /// </summary>
     public void Add(string type, string val)
     {
-
-        HUDHolder holder;
-        if (config.TryGetValue(type, out holder))
-        {
-            BattleHUD ent;
-            if (hudTab.TryGetValue(type, out ent))
-            {
-                ent.Add(val, 0.0f);
-            }
-            else
-            {
-                BattleHUD newHud = holder.AddTo(gameObject);
-                hudTab.Add(type, newHud);
-                newHud.Add(val, 0.0f);
-            }
-        }
-        else
-        {
-            DebugUtil.LogWarning("[Damage HUD] Can not find type : " + type + "  " + val);
-
-        }
+        BattleHUD ent = GetHUD(type, val);
+        if (ent) ent.Add(val, 0.0f);
     }
 
     #endregion
@@ -463,6 +486,14 @@
         hud.Setup(dictionary);
     }
 
+    /// <summary>
+    /// Adds a type to the current collection. Returns false if the collection already has it.
+    /// </summary>
+    internal bool Register(string type, HUDHolder holder)
+    {
+        return hud.Register(type, holder);
+    }
+
     public void UnInstall()
     {
         if (hud != null)
